The construction panel loses track of which tab is open. When gameplay options change, the entries vanish but the tab still counts as open, so the next click on it only closes it, and selecting a matching road or building opens nothing. A tab left open when the panel closes is not properly closed on reopening. A tab that loses its last available item is hidden while its entries stay up, and selecting a road or building can open a hidden tab. Open state should always match what the player sees, and selection should only consider visible tabs.

The panel keeps one piece of state about what is open, `_activeTabIndex`, with -1 meaning nothing. That number only helps if it changes together with the tab's own activated look and with the shared button area. `TabClicked` does keep all three together: closing calls `Deactivated()` on the tab, sets the index to -1 and hides the buttons. Other places in the class touch only one or two of the three, and that is where the trouble starts.

The clearest case is `GameplayOptionsChanged`. It hides the buttons under a comment that says it is closing all entries, then runs `PrepareTabs()`. It never resets `_activeTabIndex` and never deactivates the tab. Say tab 2 is open when an option changes. The entries go away, but the index is still 2. The player clicks tab 2 to get the entries back, `TabClicked` compares 2 with 2, takes the closing branch and hides buttons that are already hidden. Only a second click opens the tab.

The selection methods suffer from the same stale value. They call `TabClicked` only when the index differs from the tab they found, because clicking an open tab would close it. With the index stuck at 2 and the buttons hidden, selecting a road listed in tab 2 finds 2, sees no difference and does nothing. If the index is properly set to -1 on an options change, the same selection compares -1 with 2 and opens the tab, and a click on tab 2 opens it the first time.

`Opening` has the opposite fault. It does set the index to -1, but it never tells the previously active tab. If the panel is closed while tab 1 is open, the next opening forgets about tab 1 without calling `Deactivated()` on it. Whether that shows as a highlighted tab depends on what `Show(false)` does inside the tab, which still has to be checked. The panel should not rely on that either way, since every ordinary close goes through `Deactivated()`.

The third gap is in `PrepareTabs`. It hides any tab with no item whose requirements are met, without asking whether that tab is the open one. After a tech display change, `OnTechsChanged` refreshes the buttons rather than hiding them, so the entries of a tab that has just disappeared can stay up with no tab left to click them away. Techs probably unlock things far more often than they take them away, so this should be rare, but the check costs one comparison.

So I want one closing routine and one opening routine, and every path uses them. `CloseActiveTab` deactivates the open tab if there is one, resets the index and always hides the buttons. Hiding unconditionally matters, because `Opening` and `GameplayOptionsChanged` hide the button area today even when no tab is open, and they should go on doing so. `OpenTab` holds the former else branch of `TabClicked` in the same order: deactivate the previous tab, set the index, show the buttons, activate the new tab.

I considered having `OpenTab` call `CloseActiveTab` first, which would be shorter. It would also hide the button area just before showing it again on every switch, which the present code does not do, and if hiding or showing is animated that could be noticeable. Keeping the plain `Deactivated()` call there preserves the switch sequence as it is.

I also considered simply calling `CancelStuff()` from the options and opening paths, since it already closes the open tab. That goes through `TabClicked`, which begins with `InputManager.Instance.SwitchToNormal()`. An options change or a panel opening does not touch the input mode in these methods today, and I don't want it to start. The switch to normal mode belongs to a click, so it stays in `TabClicked`, and the new routines leave input alone.

Once `Opening` and `PrepareTabs` act on the index, its starting value matters. The field has no initialiser, so before the first opening it is 0, which reads as tab 0 being open. At the moment `Opening` overwrites it blindly, so that does no harm there. With the new code, the first opening would deactivate a tab that was never activated. Starting the field at -1 makes "nothing is open" true from the beginning.

Selection has a separate visibility problem. `GetBuildingIndex` and `GetRoadIndex` return the first listed entry regardless of whether its tab is shown. Take a road listed in tab 1, which is hidden, and in tab 3, which is visible. Today the search returns tab 1 and the panel opens the entries of a tab the player cannot see. With hidden tabs skipped, the search moves on and returns tab 3. If only tab 1 lists the road, the search finds nothing and the panel stays as it is, just as it already does for a definition that no tab lists.

To know what is visible, I store the result of each `PrepareTabs` pass in a bool array with one slot per tab, sized in `Initialized` next to the tabs. The alternative is to evaluate the requirements again at selection time. That could disagree with what is on screen if something changed since the last pass, and the point is to follow what the player sees. The array slot is written before the tab is shown or hidden, so both always come from the same answer.

The two searches differ only in the designation and the definition they compare, so the visibility rule would otherwise have to be written twice. I turn them into one search that takes the match as a `Func`, and the two public selection methods each pass their own comparison. `System` is already imported, so nothing new is needed there. An item whose own requirements are unmet, sitting in a visible tab, still opens that tab, because only tab visibility is the concern here.

Callers keep what they have. `ConstructionTab` passes itself to `TabClicked`, and `InputManager` calls `SelectForRoadDefinition` on the open panel with the selected road's definition; both signatures stay. The difference they can notice is the intended one: selecting something listed only in hidden tabs no longer opens anything, and since `TabClicked` is not reached in that case, the input mode is not reset either. `OnTechsChanged` still calls `buttons.Refresh()` every time, which can already happen today after a tab has been closed, so a refresh following a forced close is not a new situation for the buttons.

Tests should pin down the sequences rather than the routines. With tab 2 open, an options change followed by one click on tab 2 must leave it open with its entries shown. Reopening the panel after closing it with a tab open must deactivate that tab exactly once, and the very first opening must deactivate none. A tech change that empties the open tab must leave no tab active, while one that keeps it available must leave it open. For selection, the road in hidden tab 1 and visible tab 3 must open tab 3, and a road listed only in tab 1 must leave the current tab alone.

@@ -2,10 +2,12 @@
  * Runs the construction HUD panel, with one tab per tab definition and a shared button area that
  * lists the entries of whichever tab is active. Tab positions match definition indices, so a tab's
  * TabIndex, the definition list and the buttons all use the same number. An _activeTabIndex of -1
- * means no tab is open. TabClicked opens, switches and closes tabs, and the cancel and select
- * methods go through it. A tab is shown only when at least one of its items meets its requirements
- * in the current world; this is rechecked on opening, on gameplay option changes and on tech
- * display changes.
+ * means no tab is open. OpenTab and CloseActiveTab are the only places that change it, so the
+ * index, the activated tab and the button area always agree. TabClicked opens, switches and closes
+ * tabs through them, and the cancel and select methods go through TabClicked. A tab is shown only
+ * when at least one of its items meets its requirements in the current world; this is rechecked on
+ * opening, on gameplay option changes and on tech display changes. An open tab that becomes hidden
+ * is closed, and the select methods only consider visible tabs.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +30,23 @@
         /// </summary>
         private List<ConstructionTab> _constructionTabs;
 
-        private int _activeTabIndex;
+        /// <summary>
+        /// Whether each tab was shown by the last PrepareTabs, indexed like _constructionTabs.
+        /// </summary>
+        private bool[] _tabVisibility;
+
+        /// <summary>
+        /// Index of the open tab, or -1 when no tab is open.
+        /// </summary>
+        private int _activeTabIndex = -1;
 
         public override void Initialized()
         {
             // create tabs
             _constructionTabs = tabTemplate.InstantiateMany(DefinitionManager.Instance.constructionEntryDefinitions.tabs.Count);
+
+            // every tab counts as hidden until PrepareTabs has checked it
+            _tabVisibility = new bool[_constructionTabs.Count];
 
             // Each tab receives its position as its index, which TabClicked later compares with
             // _activeTabIndex.
@@ -58,12 +71,11 @@
 
         protected override void Opening()
         {
-            // Opening starts with no tab active and the button area hidden.
-            _activeTabIndex = -1;
+            // Opening starts with no tab active and the button area hidden. A tab that was still
+            // open when the panel was last closed is deactivated here.
+            CloseActiveTab();
 
             PrepareTabs();
-
-            buttons.Hide();
         }
 
         protected override void Opened()
@@ -87,8 +99,9 @@
 
         public override void GameplayOptionsChanged()
         {
-            // closing all entries
-            buttons.Hide();
+            // closing all entries, including the tab they belong to, so that the next click on
+            // that tab opens it again
+            CloseActiveTab();
 
             // preparing tabs
             PrepareTabs();
@@ -97,7 +110,8 @@
         private void OnTechsChanged()
         {
             // Unlike opening or an options change, this refreshes the button area instead of
-            // hiding it, so an open tab stays open.
+            // hiding it, so an open tab stays open unless PrepareTabs finds that it has to be
+            // hidden.
             PrepareTabs();
             buttons.Refresh();
         }
@@ -109,12 +123,20 @@
                 ConstructionEntryDefinitions.TabEntry tabEntry = DefinitionManager.Instance.constructionEntryDefinitions.tabs[i];
                 // A tab is visible if any item in any of its rows meets its requirements for the
                 // current world; a tab with no such item is hidden.
-                if (tabEntry.rows.Any(r => r.items.Any(e => e.RequirementsMet(WorldManager.Instance.World))))
+                _tabVisibility[i] = tabEntry.rows.Any(r => r.items.Any(e => e.RequirementsMet(WorldManager.Instance.World)));
+                if (_tabVisibility[i])
                 {
                     _constructionTabs[i].Show(false);
                 }
                 else
                 {
+                    // The entries of a hidden tab must not stay open, as there would be no tab
+                    // left to close them with.
+                    if (_activeTabIndex == i)
+                    {
+                        CloseActiveTab();
+                    }
+
                     _constructionTabs[i].Hide();
                 }
             }
@@ -131,31 +153,51 @@
             {
                 // Clicking the active tab closes it: with tab 2 open, clicking tab 2 deactivates
                 // it, sets the index to -1 and hides the buttons.
+                CloseActiveTab();
+            }
+            else
+            {
+                OpenTab(tab.TabIndex);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given tab the open one and shows its entries. Leaves the input mode alone.
+        /// </summary>
+        private void OpenTab(int tabIndex)
+        {
+            // deactivate prev tab
+            if (_activeTabIndex != -1)
+            {
+                // When switching tabs, the previous tab is deactivated before the buttons are
+                // shown for the new index. The button area is not hidden in between.
                 _constructionTabs[_activeTabIndex].Deactivated();
+            }
+
+            // activate new tab
+            _activeTabIndex = tabIndex;
+
+            // show entries
+            buttons.Show(_activeTabIndex);
+
+            // activate tab
+            _constructionTabs[_activeTabIndex].Activated();
+        }
+
+        /// <summary>
+        /// Deactivates the open tab, if there is one, and hides the button area in any case.
+        /// Leaves the input mode alone.
+        /// </summary>
+        private void CloseActiveTab()
+        {
+            if (_activeTabIndex != -1)
+            {
+                _constructionTabs[_activeTabIndex].Deactivated();
 
                 _activeTabIndex = -1;
-
-                buttons.Hide();
-            }
-            else
-            {
-                // deactivate prev tab
-                if (_activeTabIndex != -1)
-                {
-                    // When switching tabs, the previous tab is deactivated before the buttons are
-                    // shown for the new index.
-                    _constructionTabs[_activeTabIndex].Deactivated();
-                }
-
-                // activate new tab
-                _activeTabIndex = tab.TabIndex;
-
-                // show entries
-                buttons.Show(_activeTabIndex);
-
-                // activate tab
-                _constructionTabs[_activeTabIndex].Activated();
-            }
+            }
+
+            buttons.Hide();
         }
 
         public void CancelStuff()
@@ -169,7 +211,21 @@
 
         public void SelectForBuildingDefinition(BuildingDefinition buildingDefinition)
         {
-            (int tab, int row, int item)? index = GetBuildingIndex(buildingDefinition);
+            SelectForItem(e => e.designation == ConstructionEntryDefinitions.Designation.Building && e.buildingDefinition == buildingDefinition);
+        }
+
+        public void SelectForRoadDefinition(RoadDefinition roadDefinition)
+        {
+            SelectForItem(e => e.designation == ConstructionEntryDefinitions.Designation.Road && e.roadDefinition == roadDefinition);
+        }
+
+        /// <summary>
+        /// Opens the first visible tab that lists a matching item. Without such a tab, the panel
+        /// stays as it is.
+        /// </summary>
+        private void SelectForItem(Func<ConstructionEntryDefinitions.ItemEntry, bool> isMatch)
+        {
+            (int tab, int row, int item)? index = GetVisibleItemIndex(isMatch);
             if (index.HasValue)
             {
                 // Switches only when the entry's tab is not already open, because clicking an open
@@ -181,27 +237,21 @@
             }
         }
 
-        public void SelectForRoadDefinition(RoadDefinition roadDefinition)
-        {
-            (int tab, int row, int item)? index = GetRoadIndex(roadDefinition);
-            if (index.HasValue)
-            {
-                if (_activeTabIndex != index.Value.tab)
-                {
-                    TabClicked(_constructionTabs[index.Value.tab]);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Searches tabs, rows and items in order and returns the first Building entry with this
-        /// definition, or null when no entry lists it.
-        /// </summary>
-        private static (int tab, int row, int item)? GetBuildingIndex(BuildingDefinition buildingDefinition)
+        /// <summary>
+        /// Searches the visible tabs, their rows and items in order and returns the first matching
+        /// entry, or null when no visible tab lists one.
+        /// </summary>
+        private (int tab, int row, int item)? GetVisibleItemIndex(Func<ConstructionEntryDefinitions.ItemEntry, bool> isMatch)
         {
             List<ConstructionEntryDefinitions.TabEntry> tabEntries = DefinitionManager.Instance.constructionEntryDefinitions.tabs;
             for (int i = 0; i < tabEntries.Count; i++)
             {
+                // A later visible tab may list the same definition, so the search goes on.
+                if (!_tabVisibility[i])
+                {
+                    continue;
+                }
+
                 ConstructionEntryDefinitions.TabEntry tabEntry = tabEntries[i];
                 for (int j = 0; j < tabEntry.rows.Count; j++)
                 {
@@ -209,7 +259,7 @@
                     for (int k = 0; k < rowEntry.items.Count; k++)
                     {
                         ConstructionEntryDefinitions.ItemEntry itemEntry = rowEntry.items[k];
-                        if (itemEntry.designation == ConstructionEntryDefinitions.Designation.Building && itemEntry.buildingDefinition == buildingDefinition)
+                        if (isMatch(itemEntry))
                         {
                             return (i, j, k);
                         }
@@ -219,31 +269,5 @@
 
             return null;
         }
-
-        /// <summary>
-        /// Same search as GetBuildingIndex, but matching Road entries against the road definition.
-        /// </summary>
-        private static (int tab, int row, int item)? GetRoadIndex(RoadDefinition roadDefinition)
-        {
-            List<ConstructionEntryDefinitions.TabEntry> tabEntries = DefinitionManager.Instance.constructionEntryDefinitions.tabs;
-            for (int i = 0; i < tabEntries.Count; i++)
-            {
-                ConstructionEntryDefinitions.TabEntry tabEntry = tabEntries[i];
-                for (int j = 0; j < tabEntry.rows.Count; j++)
-                {
-                    ConstructionEntryDefinitions.RowEntry rowEntry = tabEntry.rows[j];
-                    for (int k = 0; k < rowEntry.items.Count; k++)
-                    {
-                        ConstructionEntryDefinitions.ItemEntry itemEntry = rowEntry.items[k];
-                        if (itemEntry.designation == ConstructionEntryDefinitions.Designation.Road && itemEntry.roadDefinition == roadDefinition)
-                        {
-                            return (i, j, k);
-                        }
-                    }
-                }
-            }
-
-            return null;
-        }
     }
 }
